Wildcards inside a path segment of a load glob give wrong answers for some legal file names. A `*` in the pattern should match any run of characters, yet when the name itself contains a `*` at that position the match can fail, so `*.json` misses `*draft.json`. `?` is documented as exactly one character, but a character outside the basic plane, such as an emoji, needs `??`. Both wildcards should do what the grammar says, and the grammar should say what counts as a character. Patterns that relied on `??` for one such character will stop matching it.

The segment matcher walks the pattern and the name together and decides at each step between a plain advance, recording a star, and retrying from the last star. The first test it makes is whether the pattern character is `?` or equals the name character, and only after that does it ask whether the pattern character is `*`. That order is harmless as long as the name never holds a `*`. Windows forbids that character in file names, but Linux allows it, and the result of a pack glob should not hinge on it.

When both sides hold `*` at the same moment, the equality test wins. The star in the pattern is then spent as a literal on a single character, and nothing is stored in `star` or `starSi`. If the next characters differ, there is no star to go back to, or only an earlier one, so a name that the grammar clearly covers is refused.

Take the pattern `*.json` and the name `*draft.json`. Today the two `*` characters pair off, both indexes move to 1, and `.` is compared with `d`. That is neither equal nor a star, and no star has been recorded, so the walk drops to the last `else` and the name does not match. With the star tested first, it is recorded with `starSi` at 0 and then absorbs characters until it covers `*draft`, six of them. The rest, `.json`, matches literally and the answer is true.

The second fault sits in the same branch. `?` advances the name by one `char`, which is one UTF-16 unit, while the summary promises exactly one character. For `icon?.json` against a name that is `icon`, then U+1F600, then `.json`, the `?` takes the high surrogate and `.` is compared with the low one, so the match fails. The author would have to write `icon??.json`, which is an accident of the encoding and not something the grammar tells them.

I want to put the star test first, give `?` its own branch, and leave literal equality last. Adding a "not a star" condition to the existing combined test would also cure the first fault, but it would leave `?` and literals sharing one advance, and they now need different ones. Wildcards before literals is also the order in which the grammar reads. Nothing that matches today through the literal pairing is lost by this, because a star that covers exactly one `*` is just one of the runs the star may take.

For `?` I need the width of the character at an index: two units for a well-formed surrogate pair, one for everything else. `char.IsSurrogatePair` with a string and an index answers that, and it copes with a high surrogate at the very end of the string by returning false. I prefer a code point as the unit over a user-perceived character. Grouping combining marks or joined emoji depends on Unicode tables that vary between runtime versions, and a load pattern should select the same files everywhere. An unpaired surrogate simply counts as one character.

The retry step should move by the same width. At present the star absorbs one more unit with `++starSi`, so it can resume in the middle of a pair, where a following `?` would count the low half as a character. For well-formed patterns I do not expect this to alter an answer, but it keeps every resume position on a character boundary and saves a pointless attempt. The index is safe there: the loop runs only while `si` is below the length of the name, and `starSi` never exceeds `si`.

Literal comparison can stay unit by unit. Two equal strings have equal units, so an emoji written out in the pattern still matches itself in two steps, with the same ordinal, case-sensitive result as now. The summary and the comment above the matcher need new wording, since both should say that a star covers a `*` in the name and that a pair counts once.

One visible consequence has to be accepted. `icon??.json` matches the single-emoji name today and will not afterwards: the first `?` takes the whole pair, the second takes the dot, and `.` then meets `j`. The pack loader uses these matches both for its tag globs and for its path patterns, so a pack with such a name may see a different set of files selected. That is what the documented grammar asks for, and names without `*` or surrogate pairs take the same steps as before.

A test should pin `*.json` against `*draft.json`, and a pattern with two stars against a name that has a `*` where the second star begins. It should also check that `?` takes exactly one emoji, that `??` refuses one emoji but accepts two, and that `?` still refuses an empty remainder. A case with `*?` before a suffix, on a name made only of an emoji and that suffix, would cover the star and the wider step together.

@@ -4,10 +4,12 @@
 
 /// <summary>The v2 <c>load[]</c> glob grammar. Patterns and targets are pack-relative POSIX
 /// paths. Grammar: each segment is one of <c>**</c> (a whole segment only, zero or more path
-/// segments, at most 4 per pattern), <c>*</c> (any run of characters within one segment),
-/// <c>?</c> (exactly one character), or literal text (exact <see cref="StringComparison.Ordinal"/>
-/// segment equality; segment matching never case-folds). Backtracking for <c>*</c> is confined
-/// to one segment at a time. No regex, no character classes, no negation.</summary>
+/// segments, at most 4 per pattern), <c>*</c> (any run of characters within one segment,
+/// including a <c>*</c> that is part of the file name), <c>?</c> (exactly one character), or
+/// literal text (exact <see cref="StringComparison.Ordinal"/> segment equality; segment matching
+/// never case-folds). A character is one Unicode code point, so a surrogate pair counts once.
+/// Backtracking for <c>*</c> is confined to one segment at a time. No regex, no character
+/// classes, no negation.</summary>
 internal static class Glob
 {
     internal const int MaxLength = 256;
@@ -111,7 +113,9 @@
         return si == s.Length;
     }
 
-    // Iterative '*' ('?' exact one char) with backtracking confined to this segment.
+    // Iterative '*' with backtracking confined to this segment. '?' takes exactly one character,
+    // which is two UTF-16 units for a surrogate pair. Only the pattern's '*' and '?' are special;
+    // the same characters in the path segment are ordinary text.
     private static bool MatchSegment(string p, string s)
     {
         var pi = 0;
@@ -120,24 +124,36 @@
         var starSi = 0;
         while (si < s.Length)
         {
-            if (pi < p.Length && (p[pi] == '?' || p[pi] == s[si]))
-            {
-                pi++;
-                si++;
-            }
-            else if (pi < p.Length && p[pi] == '*')
+            // Wildcards are tested before literals: the path segment may itself contain '*', and
+            // a star in the pattern must not be spent on it as a literal.
+            if (pi < p.Length && p[pi] == '*')
             {
                 // The star first matches nothing; starSi remembers where to resume.
                 star = pi;
                 pi++;
                 starSi = si;
             }
+            else if (pi < p.Length && p[pi] == '?')
+            {
+                // Both halves of a surrogate pair go to the same '?'.
+                pi++;
+                si += CharacterLength(s, si);
+            }
+            else if (pi < p.Length && p[pi] == s[si])
+            {
+                // Literal text is compared unit by unit, which is plain ordinal equality.
+                pi++;
+                si++;
+            }
             else if (star >= 0)
             {
                 // On mismatch the last star absorbs one more character. Example: "a*c" on "abc"
                 // fails 'c' against 'b', then retries with the star covering "b".
                 pi = star + 1;
-                si = ++starSi;
+
+                // Step over a whole character so that no retry starts inside a surrogate pair.
+                starSi += CharacterLength(s, starSi);
+                si = starSi;
             }
             else
             {
@@ -154,6 +170,10 @@
         return pi == p.Length;
     }
 
+    // UTF-16 units taken by the character at index: 2 for a well-formed surrogate pair, else 1.
+    // An unpaired surrogate counts as a character of its own. The index must lie inside s.
+    private static int CharacterLength(string s, int index) => char.IsSurrogatePair(s, index) ? 2 : 1;
+
     // JSON filter: ordinal ".json" suffix.
     internal static bool EndsWithJson(string path) => path.EndsWith(".json", StringComparison.Ordinal);
 }
